The close combat camera test checks only the arena camera before the mode is switched on, so it passes even if the close combat camera was already on, and it never looks at the attached camera. It should prove that exactly one of the three is on at each stage, so a faulty swap cannot slip through.

After `Arena.Fight(false)` the test asserts only that `arena[0]` has `activeSelf` true. A Unity object is active from the moment it is made, so that holds even if nothing has ever chosen a camera. The close combat camera at index 2 is not checked at that point, and the later assertion that it is on is then no evidence that `closeCombatModeOn` turned it on. The attached camera at index 1 is never checked at any stage.

Suppose the three `activeSelf` values after the fight starts are true, false, true. The present opening check passes, and once the flag is set the check on `arena[2]` passes too, although that camera was on all along. With the new lines the opening check fails at index 2 and says so. For true, false, false the opening check passes, and the following true on `arena[2]` becomes a real transition. Likewise, false, true, true in close combat passes today, because only indices 0 and 2 are read, and fails at index 1 under the new lines.

I could add one more `Assert.False` for `arena[2]` before the switch, but that leaves the attached camera unwatched and the same set of assertions spelled out at three stages. A small helper that walks the array and expects only the given index to be on states the rule once, and keeps every check the test already makes. I keep `activeSelf` rather than moving to `activeInHierarchy`, since an inactive parent would make every camera look off and hide which one was selected. The message carries the index, because a bare true or false from inside a loop would not tell which camera was wrong.

The swap still has to happen with no frame between setting the flag and the check, in both directions, so no engine step goes in there. The stricter check relies on the camera manager switching off every camera it has not selected, which it probably does, but that has to be confirmed by running the test. If the attached camera turns out to stay on, that is a finding about the manager and not a reason to relax the check.

@@ -41,6 +41,17 @@
             return new[] { container.arenaCamera, container.attachedCamera, container.closeCombatCamera };
         }
 
+        // Of a state's cameras, only the one at the given index may be on. New cameras start out
+        // active, so finding the wanted one on proves nothing unless the others are off.
+        static void AssertOnlyActive(BaseCamera[] cameras, int index)
+        {
+            for (var i = 0; i < cameras.Length; i++)
+            {
+                var active = cameras[i].gameObject.activeSelf;
+                Assert.True(active == (i == index), $"Camera {i} has activeSelf {active}, but only camera {index} should be on.");
+            }
+        }
+
         [Fact]
         public void EnteringTheArenaStateSwitchesFromThePathCameraToTheArenaCamera()
         {
@@ -76,17 +87,15 @@
                 new GameObject("CameraManager").AddComponent<CameraManager>();
             }, EDamage.Medium, 10);
             Arena.Fight(false);
-            Assert.True(arena[0].gameObject.activeSelf);
+            AssertOnlyActive(arena, 0);
 
             // No frame runs between the switch and the asserts, so setting the flag must swap the
             // cameras at once, both ways.
             GameManager.Instance.closeCombatModeOn = true;
-            Assert.True(arena[2].gameObject.activeSelf);
-            Assert.False(arena[0].gameObject.activeSelf);
+            AssertOnlyActive(arena, 2);
 
             GameManager.Instance.closeCombatModeOn = false;
-            Assert.True(arena[0].gameObject.activeSelf);
-            Assert.False(arena[2].gameObject.activeSelf);
+            AssertOnlyActive(arena, 0);
         }
 
         [Fact]
